Logging in to nexo fails when the SQL password, login, server or database name contains a semicolon, a quote or leading/trailing spaces. The connection string that is built and handed back is then malformed. Such values should be kept intact so the string stays usable.

ZrobConnString builds the SQL connection string by plain concatenation, for example "User ID=" + vm.UserSqlNazwa + ";Password=" + vm.UserSqlHaslo. The connection string format gives ';' the job of separating pairs and gives quotes their own meaning, and it trims surrounding whitespace. So any such character inside a value changes how the whole string is read. Take the password ab;cd. Today the result ends in "User ID=sa;Password=ab;cd". The parser then sees a password of "ab" followed by a bare "cd" keyword, and opening the connection fails. A password of " x " loses its spaces. The encrypted string goes into the settings and, decrypted, becomes the main window's sConStr, so the user is logged in to nexo but has a broken SQL connection.

The fix is to write each value in the quoted form the format allows. A value is left untouched when it holds none of ';', '"', '\'' and has no leading or trailing whitespace. Otherwise it is wrapped in double quotes, or in single quotes if it already contains a double quote. If it contains both kinds, embedded double quotes are doubled inside double quotes. I use a small private helper instead of a connection string builder. A builder would pull in a data provider reference this project may not have, and it could reorder or rename the keys. The caller relies on the second ';' part being "Initial Catalog=...", so the key order and names stay exactly as they are.

Ordinary values come out byte for byte the same as today, including an empty password, and null is still treated as empty, as concatenation did before. Only values that were already broken change shape. The password ab;cd becomes Password="ab;cd". The value x"y becomes 'x"y'. The value a"b'c becomes "a""b'c". A database name that needs quoting will show with its quotes where the caller displays the second part. A database name containing ';' still splits wrongly in the caller's simple Split, and I note that in the comment. A test should pin the plain case, each quoting branch and the unchanged key order.

@@ -86,11 +86,27 @@
 
         /// <summary>
         /// The second ';' part is "Initial Catalog=database": the caller shows it as the database name.
+        /// Values holding ';', quotes or outer spaces are quoted (a database name with ';' still splits badly there).
         /// </summary>
         private string ZrobConnString()
         {
-            string logowanie = vm.Autentykacja ? "Integrated Security=SSPI" : "User ID=" + vm.UserSqlNazwa + ";Password=" + vm.UserSqlHaslo;
-            return "Data Source=" + vm.SerwerSql + ";Initial Catalog=" + vm.BazaDanych + ";" + logowanie;
+            string logowanie = vm.Autentykacja ? "Integrated Security=SSPI" : "User ID=" + WartoscConnString(vm.UserSqlNazwa) + ";Password=" + WartoscConnString(vm.UserSqlHaslo);
+            return "Data Source=" + WartoscConnString(vm.SerwerSql) + ";Initial Catalog=" + WartoscConnString(vm.BazaDanych) + ";" + logowanie;
+        }
+
+        /// <summary>
+        /// Returns the value as a connection string expects it; plain values are returned unchanged.
+        /// </summary>
+        private static string WartoscConnString(string wartosc)
+        {
+            wartosc = wartosc ?? "";
+            if (wartosc.IndexOfAny(new[] { ';', '"', '\'' }) < 0 && wartosc.Trim().Length == wartosc.Length)
+                return wartosc;
+            if (wartosc.IndexOf('"') < 0)
+                return "\"" + wartosc + "\"";
+            if (wartosc.IndexOf('\'') < 0)
+                return "'" + wartosc + "'";
+            return "\"" + wartosc.Replace("\"", "\"\"") + "\"";
         }
     }
 }
